Reading a float from a Lua table in hot-fix code puts both the table and the key through the general CLR type conversion on every call, even when they already have the right type. Make these reads cheaper in that common case, without changing any results or failures.

Both float handlers fetch the key and the table with StackObject.ToObject and hand each object straight to ClrExtensions.CheckCLRTypes, together with a typeof lookup and a TypeFlags value, before casting the result. That call is general: it probably has to consider primitives, enums, adaptors and interpreter instances before it gives back the object it received. For a key that is already a string and a table that is already a Table, none of that work is needed. Scripts probably read many such fields in a row when loading data, so two needless conversions per float add up.

I want to test the fetched object's type first and call CheckCLRTypes only when the test fails. A plain cast with no fallback would be shorter, but it would break any argument that really does need converting, so the general route stays with the same type and flag. Caching the Type objects would save only the lookup and leave the call itself in place. The object has to be held in a local so that ToObject still runs once per argument, and each Free must still come after its value has been fetched.

Take a table tb with the key "hp". Today the read makes two CheckCLRTypes calls, one for "hp" and one for tb, and then calls LuaSerializer.ReadTableValue. With the type tests it makes none and passes on the same "hp" and the same table. With a default of 1.5f the saving is identical, because the default is already read directly from its slot. If the key is null, the as test yields null and CheckCLRTypes is called with null exactly as now, so whatever it returns or throws is preserved. A table object of another type also takes the old route.

The one assumption to check is that CheckCLRTypes returns a genuine string or Table unchanged; its flags suggest that it does. Tests should read a float with and without a default using ordinary arguments, and compare the results with today's. They should also cover a null key and a table argument of the wrong type, pinning that both still behave as they do through the conversion. Registration through Common_LuaSerializer_Binding.Register(app) is unaffected, since the handler signatures stay as they are.

@@ -21,13 +21,15 @@
             StackObject* ret = ILIntepreter.Minus(__esp, 2);
             StackObject* ptr = ILIntepreter.Minus(__esp, 1);
             // The key string is fetched from the managed stack, and its slot is freed before the
-            // table is read.
-            string key = (string)ClrExtensions.CheckCLRTypes(typeof(string), StackObject.ToObject(ptr, domain, __mStack), TypeFlags.Default);
+            // table is read. A key that already is a string skips the general conversion.
+            object keyObj = StackObject.ToObject(ptr, domain, __mStack);
+            string key = keyObj as string ?? (string)ClrExtensions.CheckCLRTypes(typeof(string), keyObj, TypeFlags.Default);
             __intp.Free(ptr);
             ptr = ILIntepreter.Minus(__esp, 2);
-            // The Table is converted with the IsValueType flag. Its slot is freed like the key's
-            // once the value has been fetched.
-            Table tb = (Table)ClrExtensions.CheckCLRTypes(typeof(Table), StackObject.ToObject(ptr, domain, __mStack), TypeFlags.IsValueType);
+            // A Table is cast directly; anything else is converted with the IsValueType flag. Its
+            // slot is freed like the key's once the value has been fetched.
+            object tbObj = StackObject.ToObject(ptr, domain, __mStack);
+            Table tb = (tbObj is Table) ? (Table)tbObj : (Table)ClrExtensions.CheckCLRTypes(typeof(Table), tbObj, TypeFlags.IsValueType);
             __intp.Free(ptr);
             float result = LuaSerializer.ReadTableValue<float>(tb, key);
             // The float result is tagged Float in the table's former slot. Returning ret + 1
@@ -48,11 +50,15 @@
             // no Free.
             float defaultValue = *(float*)&ptr->Value;
             ptr = ILIntepreter.Minus(__esp, 2);
-            string key = (string)ClrExtensions.CheckCLRTypes(typeof(string), StackObject.ToObject(ptr, domain, __mStack), TypeFlags.Default);
+            // Key and table go through the general conversion only when their type does not
+            // already match.
+            object keyObj = StackObject.ToObject(ptr, domain, __mStack);
+            string key = keyObj as string ?? (string)ClrExtensions.CheckCLRTypes(typeof(string), keyObj, TypeFlags.Default);
             __intp.Free(ptr);
             // The table is the deepest slot and is read last, after both the default and the key.
             ptr = ILIntepreter.Minus(__esp, 3);
-            Table tb = (Table)ClrExtensions.CheckCLRTypes(typeof(Table), StackObject.ToObject(ptr, domain, __mStack), TypeFlags.IsValueType);
+            object tbObj = StackObject.ToObject(ptr, domain, __mStack);
+            Table tb = (tbObj is Table) ? (Table)tbObj : (Table)ClrExtensions.CheckCLRTypes(typeof(Table), tbObj, TypeFlags.IsValueType);
             __intp.Free(ptr);
             float result = LuaSerializer.ReadTableValue<float>(tb, key, defaultValue);
             ret->ObjectType = ObjectTypes.Float;
